Once a player presses Fire1 to start charging a throw, there is no way back: the baton leaves the arm and the only outcomes are releasing it or holding until maximum power forces the launch. A mistimed press, caught at the wrong point of the swing, always costs a baton. Players should be able to press Fire2 while charging to abandon the charge and get the baton back in the swinging arm, ready to try again. This should be switchable per player in the inspector, and listeners should be told when a charge is abandoned.

Today the throw is a one-way sequence. TakeBaton parents a copy of the baton under `_batonPoint` and sets the mode to Swinging. While Swinging, FixedUpdate rotates `_throwingArm` and records `_batonPrevPos` just before the rotation. When Fire1 goes down, Update computes `_batonMomentum` as the gap between the current baton position and `_batonPrevPos`, unparents the baton with `SetParent(null)`, spawns the power indicator rotated to that direction, sets `_power` to `C.ThrowMinPower` and switches to Powering. From there, the Powering case has only two exits. Either Fire1 is released, or `_power` reaches `C.ThrowMaxPower`. Both set `release`, make the rigidbody dynamic, apply the force and drop `_baton`.

The swing direction is frozen at the moment of the press. That makes timing the press the whole skill of the throw. The code gives no way to recover from a press made at a bad phase of the sine swing. I want a cancel path: while Powering, pressing Fire2 puts the baton back in the hand and returns to Swinging without launching anything.

The hardest part is putting the baton back in the hand. Unparenting with the default `SetParent(null)` keeps the world pose. Reparenting with worldPositionStays false would keep the current local values, and those are now world values, so the baton would land in the wrong place. Reparenting with worldPositionStays true would keep the right world pose only by accident. I will record the baton's local position, rotation and scale right before the unparenting in the Swinging branch. On cancel, I reparent to `_batonPoint` and write those three values back. That restores exactly the pose Instantiate gave it under the baton point, whatever the prefab's own offsets are.

I also looked at resetting `_batonPrevPos` on cancel and decided against it. Setting it to the baton's restored position would be harmful. If Fire1 were pressed in the next Update, before any FixedUpdate ran, `_batonMomentum` would be the zero vector. Its `normalized` form is zero too, so AddForce would push with nothing. Leaving it alone is correct. FixedUpdate returns early whenever Mode is not Swinging, so the arm does not move during Powering. The restored baton therefore sits exactly where it was after the last swing step. The stale `_batonPrevPos` still gives the same direction the player saw before. The next FixedUpdate overwrites it anyway.

Here is an example with the present code. The player presses Fire1 at a bad phase and the indicator points almost straight down. Releasing immediately throws at `C.ThrowMinPower` in that direction. Holding instead only makes the throw stronger, until `_power` hits `C.ThrowMaxPower` and the baton launches on its own. With the new code, pressing Fire2 at any point during that hold ends the charge. The indicator fades, the powering sound stops and the grab sound plays. The baton is back under `_batonPoint`, the mode is Swinging, and the arm resumes from the next FixedUpdate. Fire1 is probably still held at that moment, but `GetButtonDown` will not fire until it is pressed again, so nothing re-triggers by itself.

The order of checks in the Powering case matters. I put the cancel check first and leave the case with `break` right after cancelling. A frame where Fire2 goes down and Fire1 comes up together then counts as a cancel, not a throw. The forced release at maximum power also cannot happen in a frame where cancel was pressed. The later declaration of `release` stays valid, because the `break` comes before it in the same case section.

I use `GetButtonDown("Fire2")` rather than `GetButton`. A cancel should be one deliberate press, and holding Fire2 should have no effect. It also matches how Fire1 starts powering. Fire2 is a standard input axis next to Fire1, and Update already reads Fire1 through that same Input API. The whole of Update still sits behind the `IsKingKnocked` and `IsGameOver` early return, so no cancel can happen once the game is settled.

I want the feature switchable per player, so I add a serialized `_canCancelPowering` beside `_isLeft`, defaulting to true. Players that want the old all-in behaviour can turn it off in the inspector. I considered a cap on cancels per baton. But a cancel only trades time for a better swing phase and gives no other advantage, so a cap would be a rule invented without a need. The flag is enough.

Cleanup on cancel mirrors the release path where it applies. If there is a power indicator, it gets `FadeOut` like after a throw. I also clear `_powerIndicator` so no faded object lingers as the current indicator. `Sounds.Powering.Stop()` ends the charging sound. `Sounds.GrabBaton.Play()` is already used in TakeBaton, and it gives audible feedback that the baton is back in hand. I leave `_power` alone because the next Fire1 press resets it to `C.ThrowMinPower` before it is read.

Setting Mode to Swinging goes through the existing setter, which sets the animator's HoldingBaton to true again. The flag is already true because Powering never touched it, so this is harmless. The comment in the setter says Powering leaves HoldingBaton unchanged. It stays true, but I extend it to mention the return path so the next reader does not wonder about it.

Other code listens to these events. The game controller subscribes a handler to `onBatonPowering` and `AfterThrow` to `onBatonThrown`. The UI listens for grab and throw, and the tutorial listens for the grab. A cancelled charge fires none of those. The controller probably does something in its powering handler that expects a throw to follow. Whether that needs undoing still has to be checked there. To let it react, I add a new event, `onBatonPoweringCancelled`, raised at the end of the cancel, after the state is fully restored. Nothing subscribes yet, so existing behaviour is untouched. A later charge raises `onBatonPowering` again as usual. The controller also checks whether the current player's mode is Powering, and after a cancel it will see Swinging, the same as before the first press.

No existing signature changes. TakeBaton, Lose, Win, StartGlow, Mode and HasWon keep their meaning. The throw path itself is untouched apart from the pose being remembered before unparenting, and that does not affect how the force is computed. The header comment gains a sentence about the cancel, since it currently promises that powering always ends in a launch.

A test should pin down four things. After a cancel, the baton's parent is `_batonPoint` with the local pose it had right after TakeBaton, and Mode is Swinging. A Fire1 press right after the cancel yields the same nonzero `_batonMomentum` as before. A frame with Fire2 down and Fire1 up together cancels rather than throws. With `_canCancelPowering` off, Fire2 is ignored and the old release rules apply unchanged.

@@ -2,8 +2,10 @@
  * Drives one player's throw. Init must run before Start and wires animator, arm, baton point and
  * glow. TakeBaton attaches a baton copy and enters Swinging, where FixedUpdate swings the arm.
  * Pressing Fire1 enters Powering with the swing direction captured; holding grows power, and
- * releasing or hitting the maximum launches the baton and returns to Waiting. Events announce
- * grab, powering and throw; the glow stops when GameController signals a throw underway.
+ * releasing or hitting the maximum launches the baton and returns to Waiting. If cancelling is
+ * allowed, pressing Fire2 while powering puts the baton back in the hand and returns to Swinging
+ * without a throw. Events announce grab, powering, cancelled powering and throw; the glow stops
+ * when GameController signals a throw underway.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
     [SerializeField]
     private bool _isLeft;
+
+    // When set, Fire2 during Powering abandons the charge instead of forcing a throw.
+    [SerializeField]
+    private bool _canCancelPowering = true;
 
     public bool uptoKing;
 
@@ -33,9 +39,14 @@
     private Vector3 _batonMomentum;
     private Transform _powerIndicator;
     private float _power;
+    // The baton's pose under the baton point, kept so a cancelled charge can restore it.
+    private Vector3 _batonHeldLocalPosition;
+    private Quaternion _batonHeldLocalRotation;
+    private Vector3 _batonHeldLocalScale;
 
     public event Action onBatonGrabbed;
     public event Action onBatonPowering;
+    public event Action onBatonPoweringCancelled;
     public event Action onBatonThrown;
 
     public bool HasWon { get; private set; }
@@ -46,7 +57,8 @@
         private set
         {
             _mode = value;
-            // Powering leaves HoldingBaton unchanged, so it stays true from Swinging.
+            // Powering leaves HoldingBaton unchanged, so it stays true from Swinging. A cancelled
+            // charge returns to Swinging, which sets it true again.
             switch (_mode)
             {
                 case PlayerMode.Swinging:
@@ -137,6 +149,10 @@
                 if (Input.GetButtonDown("Fire1"))
                 {
                     _batonMomentum = _baton.position - _batonPrevPos;
+                    // The pose in the hand is kept so a cancelled charge can put the baton back.
+                    _batonHeldLocalPosition = _baton.localPosition;
+                    _batonHeldLocalRotation = _baton.localRotation;
+                    _batonHeldLocalScale = _baton.localScale;
                     // Unparented so the baton stops following the arm while power builds.
                     _baton.SetParent(null);
                     _powerIndicator = Instantiate(
@@ -153,6 +169,13 @@
                 break;
 
             case PlayerMode.Powering:
+                // Cancelling is checked first, so it wins over a release or the maximum in the
+                // same frame.
+                if (_canCancelPowering && Input.GetButtonDown("Fire2"))
+                {
+                    CancelPowering();
+                    break;
+                }
                 bool release = false;
                 if (Input.GetButton("Fire1"))
                 {
@@ -210,6 +233,26 @@
         }
     }
 
+    private void CancelPowering()
+    {
+        // The baton goes back under the baton point in the pose it had in the hand. The arm did
+        // not move while powering, so the kept previous position still gives the same swing
+        // direction if Fire1 is pressed before the next FixedUpdate.
+        _baton.SetParent(_batonPoint);
+        _baton.localPosition = _batonHeldLocalPosition;
+        _baton.localRotation = _batonHeldLocalRotation;
+        _baton.localScale = _batonHeldLocalScale;
+        if (_powerIndicator != null)
+        {
+            _powerIndicator.GetComponent<PowerIndicator>().FadeOut();
+            _powerIndicator = null;
+        }
+        Sounds.Powering.Stop();
+        Mode = PlayerMode.Swinging;
+        Sounds.GrabBaton.Play();
+        onBatonPoweringCancelled?.Invoke();
+    }
+
     private void OnDestroy()
     {
         GameController.onThrowUnderway -= StopGlow;
